The auto-complete box can only really be used for its first suggestion. Pressing Down highlights the first drop-down entry, and pressing it again stays there. Up does nothing, and the keyboard pick always reads the first entry. Anyone who wants the third instrument must keep typing or use the mouse.

Let Up and Down step through the entries and PageUp and PageDown jump several at a time. The keyboard pick should take the highlighted entry, or the first when none is highlighted. Escape should empty the list and the typed text without picking. Moving the highlight must not itself count as a selection.

The key-up handler of the text box reacts to one key, Down, and does one thing with it: if the drop-down has items, it sets SelectedIndex to 0. The value is a constant, so a second press of Down assigns 0 again and nothing moves. There is no branch for Up or for the page keys, so the highlight can never get past the first entry from the keyboard.

The picking side has the same limit. JqbAutoCompleteKeyBoardEvent asks JqbGetLabelFromComBoxFirst for the label and the group name, so it works from the first entry whatever is highlighted. Fixing only the arrows would give a highlight that moves while the pick ignores it, which is worse than no movement at all. The two halves have to change together.

Take a drop-down holding "1234 XYZ", "1235 ABC" and "1236 DEF". Under the present lines, three presses of Down leave SelectedIndex at 0 each time, and JqbAutoCompleteKeyBoardEvent gets label 1234. Under the new lines the index goes from -1 to 0, then 1, then 2, and the same method gets label 1236. With no arrow pressed, SelectedIndex is -1 and the first entry is still the one read, so typing and confirming straight away gives 1234 as it does now.

For the pick I add JqbGetLabelFromComBoxCurrent, which checks SelectedIndex and passes the call to JqbGetLabelFromComBoxSelected when something is highlighted, otherwise to JqbGetLabelFromComBoxFirst. Both take the same ref string and return an int label, so the choice between them is all the new method holds. I prefer that to teaching JqbGetLabelFromComBoxFirst about the highlight, because its name promises the first entry and other parts of the window probably rely on that.

The movement goes into JqbMoveComBoxHighlight, which takes a signed step. Down is 1, Up is -1, and the page keys use a fixed step of 8. I considered working the page size out from the height of the open drop-down, but that ties the keyboard code to the layout of the control for very little gain. A constant is predictable and easy to adjust.

The bounds need some care. At the bottom the index is clamped to the last entry and does not wrap, so holding to the end of a long list never throws the user back to the top. At the top, -1 is a useful state because it means no highlight and brings back the first-entry behaviour. Up from index 0 therefore goes to -1. From any index above 0 the lowest target is 0, so a page jump lands on the first entry before it can drop the highlight.

With ten entries and no highlight, PageDown computes -1 plus 8 and highlights index 7. A second PageDown computes 15 and is held at 9. From 7, PageUp computes -1 but is held at 0, and only another PageUp from there clears the highlight. Under the present lines none of these keys has any effect in the handler. When the target equals the current index the method returns early, so Up with no highlight leaves the selection alone.

The present Down branch detaches comboBox_SelectionChanged around the assignment, so that the highlight is not taken for a choice by the user. That matters more once the highlight travels, since every step would otherwise look like a pick. I move this into JqbSetComBoxHighlight and reattach in a finally block, because if the assignment throws today, the handler stays detached. The stray ToString call on the combo box goes away in the process, since its result is discarded.

Setting SelectedIndex does not by itself guarantee that the entry is on screen in an open list. After a move I call BringIntoView on the selected ComboBoxItem. I take it from SelectedItem with an as cast instead of indexing Items with the computed position: if the control reacts to the new selection by refilling its list, the index could be stale, whereas a null item is simply skipped.

Escape belongs in the key-down handler beside Enter. It empties the same two things Enter empties, the items and the text, but does not call JqbBanKuaiPinZhongAutoComboBoxEvent. It resets the highlight to -1 through JqbSetComBoxHighlight first. Clearing a list that still has a selected item raises SelectionChanged, and a cancel should not reach comboBox_SelectionChanged at all. With the selection already gone, emptying the items has no selection left to change.

When the list has no items and the text is empty, Escape returns without touching the event, so anything else in the window that listens for it still gets it. When it does dismiss something, I mark the event handled, so that one press does not also close or cancel something further out. The Enter branch stays exactly as it is, including the order of hand-off first and clearing afterwards, because the highlight has to survive until the hand-off has read it.

One link still has to be checked: Enter calls JqbBanKuaiPinZhongAutoComboBoxEvent, which probably ends up in JqbAutoCompleteKeyBoardEvent or reads the selected entry itself. In either case the highlight is honoured. If it turned out to read the first entry directly, it would need to use JqbGetLabelFromComBoxCurrent as well. It is also worth checking that the box does not copy the highlighted entry into the text and refilter, though the present Down key would already cause that for the first entry.

The arrows stay in the key-up handler, where Down already lives. A single step per release means a held key does not race through the list, and the page keys make up for that on long lists. Moving them to key-down would give auto-repeat, but the text box may consume arrow presses itself before the handler sees them, and I do not want to depend on that. The handlers keep their names and signatures, so their wiring is unaffected.

A test should pin the index sequence for Down, Up and both page keys, including the clamp at the last entry, the stop at 0 and the return to -1. It should check that comboBox_SelectionChanged does not run during those moves and does run for a later mouse choice. It should also confirm that the label comes from the highlighted entry, that it comes from the first one when nothing is highlighted, and that Escape empties list and text without a pick. The header comment and the summary on the key-down handler both describe the old key set, so they are brought up to date too.

@@ -1,8 +1,11 @@
 /*
  * Handles the auto-complete box's keyboard flow for picking either a group of instruments or one
  * instrument. Enter hands off to JqbBanKuaiPinZhongAutoComboBoxEvent, then empties the drop-down
- * and the typed text. JqbAutoCompleteKeyBoardEvent reads the first drop-down entry through
- * JqbGetLabelFromComBoxFirst. If its first token names a known group, JqbBanKuaiControl refilters
+ * and the typed text. Escape empties both without picking anything. Up, Down, PageUp and PageDown
+ * move a highlight through the drop-down without firing comboBox_SelectionChanged.
+ * JqbAutoCompleteKeyBoardEvent reads the highlighted entry, or the first one when none is
+ * highlighted, through JqbGetLabelFromComBoxCurrent.
+ * If the first token of that entry names a known group, JqbBanKuaiControl refilters
  * the list. If it is a numeric label found in the newest-quote dictionaries, that row is selected.
  * JqbBanKuaiControl reads and then clears the shared jqbLabelListForShowTmp.
  */
@@ -46,6 +49,10 @@
     {
         #region /* FOR SHiZhi AutoCompleteTextBox */
         /// <summary>
+        /// PageUp/PageDown在下拉列表框中一次移动的项目数
+        /// </summary>
+        private const int jqbAutoCompletePageStep = 8;
+        /// <summary>
         /// 此function是按照选择的条件进行过滤，重设置列表视图内容
         /// </summary>
         void JqbBanKuaiControl(string keyForComboBox)
@@ -103,7 +110,8 @@
             catch (Exception ex) { JqbMessageWindow.Show(ex.ToString()); }
         }
         /// <summary>
-        /// Only Enter acts; every other key passes through untouched.
+        /// Enter picks and then empties the box, Escape empties it without picking. Every other key
+        /// passes through untouched; the keys that move the highlight are handled in textBox_Keyup.
         /// </summary>
         private void textBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -115,18 +123,30 @@
                 autoCompleteBox1.comboBox.Items.Clear();
                 autoCompleteBox1.textBox.Text = "";
             }
+            else if (e.Key == Key.Escape)
+            {
+                // With nothing to dismiss, Escape is left to whoever else listens for it.
+                if (!autoCompleteBox1.comboBox.HasItems && string.IsNullOrEmpty(autoCompleteBox1.textBox.Text))
+                    return;
+                // The highlight is dropped first, so that emptying the list changes no selection
+                // and comboBox_SelectionChanged does not take the cancel for a pick.
+                JqbSetComBoxHighlight(-1);
+                autoCompleteBox1.comboBox.Items.Clear();
+                autoCompleteBox1.textBox.Text = "";
+                e.Handled = true;
+            }
         }
         private void JqbAutoCompleteKeyBoardEvent()
         {
             try
             {
                 //选择咱们指定的项目组 
-                //先计算下拉列表框中第一个选项项目的标号
-                //首先指定到第一个项目块中
+                //先计算下拉列表框中高亮选项的标号
+                //没有高亮选项时指定到第一个项目
                 string groupName = "";
-                // groupName is filled by ref with the first token of the first entry, even when
-                // that token is not a number.
-                int label = JqbGetLabelFromComBoxFirst(ref groupName);
+                // groupName is filled by ref with the first token of the entry that was read, even
+                // when that token is not a number.
+                int label = JqbGetLabelFromComBoxCurrent(ref groupName);
                 // Group names are tested before labels, so a token matching a group refilters the
                 // list and never selects an instrument.
                 if (Window1.JqbBanKuaiTypeClass.allTypeList.Contains(groupName) || Window1.JqbZhouQiTypeClass.allTypeList.Contains(groupName) ||
@@ -147,6 +167,19 @@
                 }
             }
             catch (Exception ex) { JqbMessageWindow.Show(ex.ToString()); }
+        }
+        /// <summary>
+        /// 得到高亮选项的groupname字符串和标号，没有高亮选项时取第一个选项
+        /// </summary>
+        /// <param name="keyForComboBox">得到comboBox的字符串选择</param>
+        /// <returns>关于商品的索引号</returns>
+        int JqbGetLabelFromComBoxCurrent(ref string keyForComboBox)
+        {
+            // SelectedIndex is -1 until the user highlights an entry, so confirming right after
+            // typing still takes the first entry.
+            if (autoCompleteBox1.comboBox.SelectedIndex >= 0)
+                return JqbGetLabelFromComBoxSelected(ref keyForComboBox);
+            return JqbGetLabelFromComBoxFirst(ref keyForComboBox);
         }
         /// <summary>
         /// 得到在第一个选择的groupname字符串和标号
@@ -213,23 +246,65 @@
             catch (Exception ex) { JqbMessageWindow.Show(ex.ToString()); }
             return label;
         }
+        /// <summary>
+        /// 设置下拉列表框的高亮选项，不触发comboBox_SelectionChanged
+        /// </summary>
+        /// <param name="index">选项的序号，-1表示取消高亮</param>
+        void JqbSetComBoxHighlight(int index)
+        {
+            // The handler is detached so that setting SelectedIndex does not fire
+            // comboBox_SelectionChanged. It is always reattached, so later user selections still
+            // reach it.
+            autoCompleteBox1.comboBox.SelectionChanged -= new SelectionChangedEventHandler(comboBox_SelectionChanged);
+            try
+            {
+                autoCompleteBox1.comboBox.SelectedIndex = index;
+            }
+            finally
+            {
+                autoCompleteBox1.comboBox.SelectionChanged += new SelectionChangedEventHandler(comboBox_SelectionChanged);
+            }
+        }
+        /// <summary>
+        /// 在下拉列表框中移动高亮选项
+        /// </summary>
+        /// <param name="step">移动的项目数，正数向下，负数向上</param>
+        void JqbMoveComBoxHighlight(int step)
+        {
+            int count = autoCompleteBox1.comboBox.Items.Count;
+            if (count == 0) return;
+            int current = autoCompleteBox1.comboBox.SelectedIndex;
+            // Moving up stops at the first entry. Only a further move up from there drops the
+            // highlight (-1). Moving down stops at the last entry.
+            int lowest = current > 0 ? 0 : -1;
+            int next = Math.Min(count - 1, Math.Max(lowest, current + step));
+            if (next == current) return;
+            JqbSetComBoxHighlight(next);
+            // SelectedItem is null when the highlight was dropped.
+            ComboBoxItem item = autoCompleteBox1.comboBox.SelectedItem as ComboBoxItem;
+            if (item != null) item.BringIntoView();
+        }
         private void textBox_Keyup(object sender, System.Windows.Input.KeyEventArgs e)
         {
             try
             {
-                // Only the Down arrow acts, and only when the drop-down has entries.
-                if (e.Key == Key.Down)
-                {
-                    if (autoCompleteBox1.comboBox.HasItems)
-                    {
-                        // The handler is detached so that setting SelectedIndex to the first entry
-                        // does not fire comboBox_SelectionChanged. It is reattached right after,
-                        // so later user selections still reach it.
-                        autoCompleteBox1.comboBox.SelectionChanged -= new SelectionChangedEventHandler(comboBox_SelectionChanged);
-                        autoCompleteBox1.comboBox.SelectedIndex = 0;
-                        autoCompleteBox1.comboBox.ToString();
-                        autoCompleteBox1.comboBox.SelectionChanged += new SelectionChangedEventHandler(comboBox_SelectionChanged);
-                    }
+                // Only the keys that move the highlight act, and only when the drop-down has entries.
+                switch (e.Key)
+                {
+                    case Key.Down:
+                        JqbMoveComBoxHighlight(1);
+                        break;
+                    case Key.Up:
+                        JqbMoveComBoxHighlight(-1);
+                        break;
+                    case Key.PageDown:
+                        JqbMoveComBoxHighlight(jqbAutoCompletePageStep);
+                        break;
+                    case Key.PageUp:
+                        JqbMoveComBoxHighlight(-jqbAutoCompletePageStep);
+                        break;
+                    default:
+                        break;
                 }
             }
             catch (Exception ex) { JqbMessageWindow.Show(ex.ToString()); }
